When the corner sizes of a RoundSameSideCornerShapeRenderer are too large for its rectangle, the outline folds back on itself: the top and bottom arcs overlap on the sides, or the two arcs of a pair cross in the middle. Make oversized corners shrink to fit, so that the figure stays one clean outline inside its bounds. When both pairs compete for the height, the bottom pair keeps its size first and the top pair takes what remains. The bottom drag handle must match the drawn corner. Sizes that already fit must draw exactly as today.

AddPolygon takes the bottom size as lw and the top size as rw, and uses both without comparing them with the rectangle r. The only tests are rw > 0 and lw > 0, which choose between quarter arcs and square lines. Nothing checks that two arcs of the same pair fit side by side, or that a top arc and a bottom arc fit above one another.

The geometry gives two conditions. Each arc takes its own size along the horizontal edge, so a pair fits only if its size is at most half of r.Width. On each vertical side, the top arc reaches down to Top + rw and the bottom arc begins at Bottom - lw, so lw plus rw must be at most r.Height. If either condition fails, the path still closes, but it runs backwards over part of its course. That shows as stray outline segments and as loops in the fill.

Take r = (0,0,100,50) with rw 40 and lw 30. Today the top-right arc ends at (100,40), while the bottom-right arc starts at (100,20), so the joining line goes back up by 20 pixels. The left side has the same fault: the bottom-left arc ends at (0,20) and closing the figure goes down to (0,40). With the sizes fitted, lw stays 30 and rw becomes 20. The top-right arc then ends at (100,20), exactly where the bottom-right arc begins, and the left side meets at (0,20) in the same way.

The width case also affects the drag handle. Take bounds (10,0,40,60) with a bottom size of 30 and a square top. Today the bottom-right arc ends at x 20 and the bottom-left arc starts at x 40, so the two cross, and GetLeftCornerCore puts the handle at x 40, right of the centre at x 30. With the size limited to half the width, which is 20, both arcs meet at x 30 and the handle is at x 30 too.

The main decision is how to share the height when both pairs want too much of it. Scaling both sizes by one factor would be more even, but the result for the bottom pair would then depend on the top size. GetLeftCornerCore only obtains the bottom size, through GetLeftCornerInPixels, so its handle would drift away from the drawn corner whenever the top size forced a reduction. If the bottom pair is fitted first, against the width and the height alone, the handle and the outline can share one rule. The top pair then gets whatever height is left.

I do the fitting at the start of AddPolygon by assigning the limited values back to lw and rw. The arcs and the square lines all read those two parameters, so every branch works with the same sizes and no coordinate expression has to change. Limiting inside each AddArc call would be worse, because the square branches also use the size of the other pair to decide where they start and stop. The limits themselves go into small private helpers, since the handle needs the bottom one as well.

A size that is within its limit has to come back untouched, including one exactly at the limit. For a 20 by 20 rectangle with both sizes at 10, half the width is 10 and the height left over is 10, so the figure remains the full circle it is today. The limit can also be zero or less, for example when the rectangle has no width. In that case a positive size becomes 0 rather than a negative number, and the square branch is taken instead of arcs that stick out beyond the bounds.

There is one visible consequence of the order. If the bottom pair uses the whole height, the top size becomes 0 and the top is drawn square, even though a positive size was asked for. With r = (0,0,100,50), rw 10 and lw 50, the side lines shrink to nothing because Bottom - lw equals Top, and the bottom arcs start at the top corners. That is still a single outline, and the existing square branch handles it without a special case, but its comment should say why it can be reached.

The factories build this renderer from a shape and a model, or from an xelement and a context, and neither route is affected because no constructor or stored value changes. The base class probably already keeps each size within some range of its own, but this method should hold for any pair it is given. The base class probably places the handle of the top pair as well, and whether that handle should follow a reduced top size still has to be checked there.

A test should pin the path points for the 40 and 30 case, and check that the right side never runs upwards. It should also compare the handle's x with the point where the bottom-left arc meets the bottom edge, for one size that fits and one that is too wide. Finally, sizes that fit, such as 10 and 15 in a 100 by 50 rectangle, should give the same points as now, and a rectangle without width should give no point outside its bounds.

@@ -3,6 +3,8 @@
  * another, rounding each pair with quarter arcs or leaving it square when that size is zero. The
  * base class passes the top size in pixels as rw and the bottom size as lw to AddPolygon, which
  * appends one closed figure. GetLeftCornerCore places the drag handle for the bottom pair.
+ * Sizes too large for the rectangle are reduced before drawing: the bottom pair is fitted first
+ * and the top pair gets the height that is left, so the outline never runs back over itself.
  */
 using System;
 using System.Drawing;
@@ -32,17 +34,27 @@
 
         /// <summary>
         /// Puts the bottom-corner handle on the bottom edge, moved right from Left by the bottom
-        /// size in pixels; e.g. Left 10 and a 15-pixel size give x 25 on Bottom.
+        /// size in pixels; e.g. Left 10 and a 15-pixel size give x 25 on Bottom. The size is fitted
+        /// as in AddPolygon, so the handle stays where the drawn bottom-left arc meets the edge.
         /// </summary>
         protected override PointF GetLeftCornerCore(RectangleF bounds)
         {
             RectangleF b = bounds;
-            float leftCornerInPixels = GetLeftCornerInPixels(b);
+            float leftCornerInPixels = FitBottomCorner(GetLeftCornerInPixels(b), b);
             return new PointF(b.Left + leftCornerInPixels, b.Bottom);
         }
 
+        /// <summary>
+        /// Appends the outline clockwise as one closed figure. Sizes that do not fit into the
+        /// rectangle are reduced first; sizes that fit are drawn as given.
+        /// </summary>
         protected override void AddPolygon(GraphicsPath path, RectangleF r, float lw, float rw)
         {
+            // The bottom size goes first because the top limit depends on the fitted value. For
+            // r = (0,0,100,50), lw 30 and rw 40, lw stays 30 and rw becomes 20.
+            lw = FitBottomCorner(lw, r);
+            rw = FitTopCorner(rw, lw, r);
+
             // Mimic PowerPoint/Execl chart behavior. If one side is not rounded, do not round the corner
             if (rw > 0)
             {
@@ -56,7 +68,8 @@
             else
             {
                 // The square top ends at Bottom - lw on both sides, so the figure meets the bottom
-                // arcs.
+                // arcs. This also covers a top pair left without room by the bottom pair; Bottom -
+                // lw then equals Top.
                 path.AddLines(new PointF[]
                                   {
                                       new PointF(r.Left, r.Bottom - lw),
@@ -68,7 +81,8 @@
             if (lw > 0)
             {
                 // Sweeping 360 to 450 degrees draws the bottom-right quarter, then 90 to 180 the
-                // bottom-left, continuing the outline clockwise.
+                // bottom-left, continuing the outline clockwise. With fitted sizes the first arc
+                // never starts above the end of the top-right corner.
                 path.AddArc(r.Right - lw * 2, r.Bottom - lw * 2, lw * 2, lw * 2, 360, 90);
                 path.AddArc(r.Left, r.Bottom - lw * 2, lw * 2, lw * 2, 90, 90);
             }
@@ -86,5 +100,32 @@
             }
             path.CloseAllFigures();
         }
+
+        /// <summary>
+        /// Limits the bottom size to half the width, so the two bottom arcs do not cross, and to the
+        /// full height. It ignores the top size, so the drag handle can use the same rule.
+        /// </summary>
+        private static float FitBottomCorner(float size, RectangleF r)
+        {
+            return LimitSize(size, Math.Min(r.Width / 2, r.Height));
+        }
+
+        /// <summary>
+        /// Limits the top size to half the width and to the height that the fitted bottom size
+        /// leaves free.
+        /// </summary>
+        private static float FitTopCorner(float size, float fittedBottom, RectangleF r)
+        {
+            return LimitSize(size, Math.Min(r.Width / 2, r.Height - fittedBottom));
+        }
+
+        /// <summary>
+        /// Returns a size within the limit unchanged. A larger one becomes the limit, or zero if the
+        /// rectangle has no room at all.
+        /// </summary>
+        private static float LimitSize(float size, float limit)
+        {
+            return size <= limit ? size : Math.Max(0f, limit);
+        }
     }
 }
